A JSON tree can be built from program data only when that data is a Dictionary<string, string>, so every non-null value becomes a JSON string. A count of 7 comes out as "7" in quotes, its numeric value stays 0, and nested objects or lists cannot be expressed at all except as text inside a string. We want to build a tree from ordinary C# values: null, strings, booleans, numbers, dictionaries, lists, and nodes we already have, nested freely. Values that JSON cannot represent should be refused with an ArgumentException. Building from a string dictionary must keep giving exactly the same result.

The constructor that takes a Dictionary<string, string> is the route from program data to a tree. It walks the pairs, quotes each value, and gives each child the type NULL when the value is null and STRING otherwise. There is no branch for anything else, and the parameter type means there cannot be one. The enum has NUMBER, BOOL and ARRAY too, but this constructor never produces a child of those types.

The consequence is more than cosmetic. JsonData reads numbers through json.n and booleans through json.b, and this constructor sets neither. A caller who turns a count into text to get it into the dictionary gets a node whose n is 0 and whose b is false, so ToInt on it yields 0 rather than the count.

Take an id of 7 and two tags, a and b. Today the caller has to pass the text 7 and the text ["a","b"]. The result is {"id":"7","tags":"[\"a\",\"b\"]"}, with both children of type STRING and with empty child lists. With the new entry point the caller passes the int and a list of strings, and raw becomes {"id":7,"tags":["a","b"]}. The id child is a NUMBER with n equal to 7, and tags is an ARRAY with two STRING children.

One workaround is to assemble JSON text by hand and give it to the parsing constructor. That pushes quoting and number formatting onto each caller, which is exactly the work the dictionary constructor already takes off their hands. I prefer to let this class turn values into nodes, because it owns both the typed fields and the raw text that has to agree with them.

I make it a static From(object) rather than another constructor. A constructor taking object would sit beside the string dictionary one and make overload choice depend on the static type of the argument, which is easy to get wrong. It also could not hand back a node that already exists. From returns a LazyJSONObject argument as it is, so a parsed fragment can be placed inside a new structure with its raw text intact.

The order of the type checks matters. A string is itself enumerable, so it has to be tested before the general IEnumerable case or it would be taken for an array of characters. A dictionary is enumerable as well, so IDictionary comes before IEnumerable. Null falls through every test and leaves a fresh node, which is already of type NULL with raw equal to null in text form.

The string dictionary constructor should share the same object-building code instead of keeping a second copy of the loop. Dictionary<string, string> implements the non-generic IDictionary, so it can go straight into SetObject. The separators, the key quoting and the order of keys and list stay as they are, and a string or null value reaches the same type, str and raw as before. A null dictionary still fails at the foreach. Its comment now says that values become strings and points to From for the rest.

Going through IDictionary means that keys are plain objects. I convert them with the invariant culture, so a dictionary keyed by int gives "1" style keys, and a string key passes through unchanged. Sequences other than dictionaries become arrays in enumeration order. A collection that offers only the generic dictionary interface is enumerated as key and value pairs, and those pairs are refused as an unsupported type. That is better than silently writing something odd.

Numbers need the most care. The text must not depend on the machine's culture, or 2.5 would turn into 2,5 in some regions. For float and double I use the R format so that the value survives a round trip, and the other numeric types use the plain invariant conversion. Then n is parsed back from that text, so a built node has the same n that reading its raw would give. For the float 0.1f that means raw 0.1 and n 0.1, not the widened 0.10000000149011612. A long such as 9007199254740993 keeps all its digits in raw, while n, being a double, holds 9007199254740992.

Some values have no JSON form. NaN and the infinities are refused with an ArgumentException before any text is produced. Dates, characters and arbitrary objects are refused too, with the type named in the message. Enums need an explicit test because their type code is that of the underlying integer while their text is the member name, so without it a node would claim to be a number and fail in double.Parse with a confusing FormatException. A caller who wants an enum can cast it or pass its name. A structure that contains itself would recurse without end, and I state that limit in the comment rather than tracking visited objects.

The class summary says each node holds the original string. That is loose for nodes built from values, where raw is generated, so I reword it to cover both cases. Apart from that the only supporting change is the import of System.Collections for the non-generic interfaces. The parsing path needs nothing.

A test should first pin the old behaviour: a string dictionary with one text value and one null value gives the same raw, key order and child types as before. Then it should build the id and tags example and compare raw, the child types and n, and parse raw in strict mode to confirm that it reads back alike. Further cases worth holding are an empty dictionary and an empty list giving {} and [], true and false, 2.5 under a culture with a decimal comma, an embedded parsed node, and the ArgumentException for NaN, a DateTime and an enum value.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 /// <summary>
-/// 小さな JSON ツリー. 各ノードは元の文字列 (raw) も持つ.
+/// 小さな JSON ツリー. 各ノードは JSON 文字列 (raw) も持つ.
+/// raw は解析した時は元の文字列のまま, C# の値から作った時は生成した文字列.
 /// </summary>
 public class LazyJSONObject
 {
@@ -40,18 +42,10 @@
 		}
 	}
 
+	/// <summary>値は文字列 (null は NULL) になる. 数値や入れ子を含む時は From を使う.</summary>
 	public LazyJSONObject(Dictionary<string, string> dic)
 	{
-		type = Type.OBJECT;
-		keys = new List<string>();
-		var sb = new StringBuilder("{");
-		foreach (var pair in dic) {
-			var q = Quote(pair.Value);
-			sb.Append(keys.Count > 0 ? "," : "").Append(Quote(pair.Key)).Append(':').Append(q);
-			keys.Add(pair.Key);
-			list.Add(new LazyJSONObject { type = pair.Value == null ? Type.NULL : Type.STRING, str = pair.Value, raw = q });
-		}
-		raw = sb.Append('}').ToString();
+		SetObject(dic);
 	}
 
 	public LazyJSONObject GetField(string key)
@@ -62,6 +56,32 @@
 
 	public LazyJSONObject this[int index] {
 		get { return index >= 0 && index < list.Count ? list[index] : null; }
+	}
+
+	/// <summary>
+	/// C# の値からノードを作る. 辞書は OBJECT, 他の列挙は ARRAY になり, 既存のノードはそのまま使う.
+	/// JSON で表せない値は ArgumentException. 自分自身を含む入れ子は扱えない.
+	/// </summary>
+	public static LazyJSONObject From(object value)
+	{
+		if (value is LazyJSONObject) return (LazyJSONObject)value;
+		var ret = new LazyJSONObject();
+		if (value is string) {
+			ret.type = Type.STRING;
+			ret.str = (string)value;
+			ret.raw = Quote(ret.str);
+		} else if (value is bool) {
+			ret.type = Type.BOOL;
+			ret.b = (bool)value;
+			ret.raw = ret.b ? "true" : "false";
+		} else if (value is IDictionary) {
+			ret.SetObject((IDictionary)value);
+		} else if (value is IEnumerable) {
+			ret.SetArray((IEnumerable)value);
+		} else if (value != null) {
+			ret.SetNumber(value);
+		}
+		return ret;
 	}
 
 	/// <summary>Object の各値を文字列にして返す (文字列はそのまま, 他は JSON のまま).</summary>
@@ -120,6 +140,49 @@
 		raw = s.Substring(start, i - start);
 	}
 
+	void SetObject(IDictionary dic)
+	{
+		type = Type.OBJECT;
+		keys = new List<string>();
+		var sb = new StringBuilder("{");
+		foreach (DictionaryEntry pair in dic) {
+			var key = Convert.ToString(pair.Key, CultureInfo.InvariantCulture);
+			var child = From(pair.Value);
+			sb.Append(keys.Count > 0 ? "," : "").Append(Quote(key)).Append(':').Append(child.raw);
+			keys.Add(key);
+			list.Add(child);
+		}
+		raw = sb.Append('}').ToString();
+	}
+
+	void SetArray(IEnumerable items)
+	{
+		type = Type.ARRAY;
+		var sb = new StringBuilder("[");
+		foreach (var item in items) {
+			var child = From(item);
+			sb.Append(list.Count > 0 ? "," : "").Append(child.raw);
+			list.Add(child);
+		}
+		raw = sb.Append(']').ToString();
+	}
+
+	void SetNumber(object value)
+	{
+		var code = Convert.GetTypeCode(value);
+		// enum の TypeCode は整数だが, 文字列にすると名前になるので除く
+		if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal) throw new ArgumentException("JSON: unsupported type " + value.GetType());
+		if (code == TypeCode.Single || code == TypeCode.Double) {
+			double d = Convert.ToDouble(value);
+			if (double.IsNaN(d) || double.IsInfinity(d)) throw new ArgumentException("JSON: not a finite number");
+			raw = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+		} else {
+			raw = Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		type = Type.NUMBER;
+		n = double.Parse(raw, CultureInfo.InvariantCulture);
+	}
+
 	static void Skip(string s, ref int i)
 	{
 		while (i < s.Length && Array.IndexOf(WHITESPACE, s[i]) >= 0) i++;
